Every module of an irregular cabinet should show its own point layout. An irregular cabinet describes each module separately, point table included, but converting it into the construction takes over only the point count, and the card's single point table is then given to every module alike. A cabinet that mixes module types so ends up with the wrong points on some modules. Each module should get the points and count of its own table, both when converted and when an irregular card's point table is applied, even if the card's table is missing. Modules without their own table, and regular cards, should keep getting the card's table.

The construction is meant to describe each module, and an irregular cabinet has one module property per module. LCTIrRegularCabinetToCabinet walks the modules and copies the scan type, point count and pixel size from the matching property. For the points themselves it copies only TotalPointInTable. The property also has PointTableData, and nothing in that conversion looks at it, so a module comes out knowing how many points it has but not where they are.

UpdateMoudlePointTable then makes the gap worse for mixed cabinets. It decodes one table, ModulePointTable of the card read, into one array and assigns that array to every non-null module, along with its length as the count. That is right when the cabinet has one module type, which is the regular case. It is wrong when two modules are wired differently, because the later modules get a layout that isn't theirs.

Take an irregular cabinet with two modules. The first has the table 00 00 01 00, and the second has 01 00 00 00 FF FF and states three points. The card's table is 00 00 01 00. Today the conversion gives the second module a count of 3 and no points. UpdateMoudlePointTable then gives it (0,0) and (1,0) with a count of 2, so both its order and its count are wrong.

With the new behaviour the second module gets (1,0), (0,0) and an empty place at (-1,-1), with a count of 3, from the conversion. Applying the card's table to an irregular read gives the same three points again. The first module gets (0,0) and (1,0) either way, since its own table happens to match the card's.

The decoding loop already does what both paths need: two bytes a point, X then Y, and a pair of 0xFF bytes as an empty place with PositionIndex set. I keep that loop as it stands and let it become the body of a shared PointInfosFromTable, which returns the array instead of handing it out. Two copies of the same byte layout would sooner or later disagree about the empty marker.

The simplest alternative would be to let UpdateMoudlePointTable skip any module that already has points. I don't want that. The construction is passed in by reference and may already hold modules from an earlier read, so points left over from then would block a fresh table. The choice has to come from what the card read says, not from what the construction happens to contain.

So UpdateMoudlePointTable asks the read parameters themselves. When IsIrregular is set and IrCabinetData is present, it loads the irregular cabinet from that block with the same loader the file already uses, and looks up each module's property. This parses the block a second time in a read that has already converted it, which is a small cost for not depending on the order of the calls.

The IsIrregular condition matters. A card that is now regular could still hold an old irregular block, and taking module tables from that would change regular reads. With the flag off, no cabinet is loaded and every module gets the card's points. For example, 03 02 FF FF still gives (3,2) and (-1,-1) with a count of 2. If some caller leaves the flag unset for an irregular card, it gets exactly what it gets today.

Which property belongs to which module has to be answered identically in both places. The conversion uses the property at the same index, and the last one when the construction has more modules than the cabinet. I move that rule into ModulePropertyAt and call it from both. Otherwise a construction with three modules over a two-module cabinet could take its third module's scan type from one property and its points from somewhere else.

A property states its own point count beside the table, and the two can differ. If the stated count is positive and smaller than the table, I take only that many points, since the remainder is probably padding. A stated count of 2 with a six-byte table therefore gives two points. If the stated count is zero or larger than the table, the table decides, and the module's count follows the decoded array so the two always agree.

A missing or one-byte table decodes to null, which means there is nothing to apply. In the conversion the module then keeps its existing points and the property's stated count, as now. In UpdateMoudlePointTable it falls back to the card's points, and if those are missing as well the module is left alone. The card's table being absent no longer ends the method early, because an irregular cabinet can still supply its modules' tables.

Some consequences reach callers. The read operation in ReceiverCardDataReadOperate returns the result of LCTIrRegularCabinetToCabinet, so its construction can now carry points before UpdateMoudlePointTable is called. ProtocolLibV3ReadCommand gets the same through IrRegularCabinetToCabinet whenever the block's properties hold tables. ScanBoardOperate fills its ModulePointTable from ModulePointTableToBytes, so after an irregular read it gets the first module's own table. The section comment calls the two methods plain inverses, which now holds only for the card's single table, so I reword it.

One assumption still has to be checked against a real irregular block: that PointTableData there uses the same two-byte layout as the card's table. It probably does, because the property is a common type for both kinds of cabinet and its count reads as a number of points. If it turned out to be different, PointInfosFromTable would be the wrong decoder for that source, though the selection of tables would still stand.

Tests should pin down the two-module example through the conversion, checking coordinates, PositionIndex and count. They should cover a stated count below the table length, and a construction with more modules than the cabinet. For UpdateMoudlePointTable they should check that a regular card ignores a leftover irregular block, that an irregular module without a table takes the card's points, and that an irregular card with no card table still fills the modules that have their own.

@@ -200,7 +200,9 @@
         // (SyveTra CustomTransform.LoadIrCabinetPropFromData), one module property per module; a
         // regular cabinet is the 0x02 capability block's one module type. The module point table
         // (0x03000000) holds two bytes a point, X then Y, 0xFF 0xFF for an empty place
-        // (ModulePointTableToBytes and UpdateMoudlePointTable are each other's inverse). The
+        // (ModulePointTableToBytes writes the first module's, UpdateMoudlePointTable reads it back).
+        // A module property of an irregular cabinet carries its module's own point table in the same
+        // layout; it goes before the card's one table, which serves the modules without their own. The
         // run-line table (0x04000000) holds one entry a scan unit, 2 bytes little endian (4 in the
         // large-payload format), the index of the module point it shows, or the pump flag.
 
@@ -280,7 +282,8 @@
         /// <summary>
         /// Puts an irregular cabinet's module properties into the construction: module i takes
         /// the property of cabinet module i (the last one for modules beyond the cabinet's):
-        /// driver chip, sub-types, decode type, scan count, point count, geometry, data groups, codes. A
+        /// driver chip, sub-types, decode type, scan count, point table and point count, geometry, data
+        /// groups, codes. A module whose property has no point table keeps the points it has. A
         /// construction without modules gets one per cabinet module. False without modules.
         /// </summary>
         public static bool LCTIrRegularCabinetToCabinet(SyveTra.GigabitSystem.Common.IrRegularCabinetProperty cabinet, ref CabinetConstruction.CabinetConstructionInfo constructionInfo)
@@ -299,7 +302,7 @@
             }
             for (int i = 0; i < constructionInfo.ModuleInfos.Length; i++)
             {
-                var property = cabinet.ModuleListInCabinet[System.Math.Min(i, cabinet.ModuleListInCabinet.Count - 1)]?.ModuleProperty;
+                var property = ModulePropertyAt(cabinet, i);
                 if (property == null)
                 {
                     continue;
@@ -314,6 +317,12 @@
                 module.DecodeChipType = (ModuleDecodeType)(int)property.DecType;
                 module.ScanType = (Nova.DMLayer.Common.ModuleScanType)(int)property.ScanType;
                 module.TotalPointInTable = property.TotalPointInTable;
+                var ownPoints = OwnPointInfos(property);
+                if (ownPoints != null)
+                {
+                    module.ModulePointInfos = ownPoints;
+                    module.TotalPointInTable = ownPoints.Length;
+                }
                 module.PixelCols = (byte)property.ModulePixelCols;
                 module.PixelRows = property.ModulePixelRows > 0 ? (byte)property.ModulePixelRows : module.PixelRows;
                 if (property.DataGroup > 0)
@@ -353,17 +362,76 @@
         }
 
         /// <summary>
-        /// The module point table read (0x03000000, two bytes a point) into every module's
-        /// point infos and point count; the inverse of ModulePointTableToBytes. Nothing without a table.
+        /// The point tables read into the modules' point infos and point counts: on an irregular
+        /// card a module takes the table of its own cabinet module; every other module takes the
+        /// card's module point table (0x03000000, two bytes a point). A module with neither table
+        /// stays as it is.
         /// </summary>
         public static void UpdateMoudlePointTable(RecviverCardReadParam cardReadParam, CabinetConstruction.CabinetConstructionInfo constructionInfo)
         {
-            byte[] table = cardReadParam?.ModulePointTable;
-            if (table == null || table.Length < 2 || constructionInfo?.ModuleInfos == null)
+            if (cardReadParam == null || constructionInfo?.ModuleInfos == null)
             {
                 return;
             }
-            var points = new CabinetConstruction.ModulePointInfo[table.Length / 2];
+            var cardPoints = PointInfosFromTable(cardReadParam.ModulePointTable, 0);
+            var cabinet = IrregularCabinetOfCard(cardReadParam);
+            for (int i = 0; i < constructionInfo.ModuleInfos.Length; i++)
+            {
+                var module = constructionInfo.ModuleInfos[i];
+                var ownPoints = cabinet != null ? OwnPointInfos(ModulePropertyAt(cabinet, i)) : null;
+                var points = ownPoints ?? cardPoints;
+                if (module == null || points == null)
+                {
+                    continue;
+                }
+                module.ModulePointInfos = points;
+                module.TotalPointInTable = points.Length;
+            }
+        }
+
+        /// <summary>The irregular cabinet the card read holds; null for a regular card or a block without modules.</summary>
+        private static SyveTra.GigabitSystem.Common.IrRegularCabinetProperty IrregularCabinetOfCard(RecviverCardReadParam cardReadParam)
+        {
+            if (!cardReadParam.IsIrregular || cardReadParam.IrCabinetData == null || cardReadParam.IrCabinetData.Length == 0)
+            {
+                return null;
+            }
+            SyveTra.GigabitSystem.Common.IrRegularCabinetProperty cabinet;
+            if (!SyveTra.GigabitSystem.Common.CustomTransform.LoadIrCabinetPropFromData(cardReadParam.IrCabinetData, out cabinet))
+            {
+                return null;
+            }
+            return cabinet?.ModuleListInCabinet != null && cabinet.ModuleListInCabinet.Count > 0 ? cabinet : null;
+        }
+
+        /// <summary>The property of cabinet module index, the last module's beyond the cabinet's modules.</summary>
+        private static SyveTra.GigabitSystem.Common.LEDModuleProperty ModulePropertyAt(SyveTra.GigabitSystem.Common.IrRegularCabinetProperty cabinet, int index)
+        {
+            return cabinet.ModuleListInCabinet[System.Math.Min(index, cabinet.ModuleListInCabinet.Count - 1)]?.ModuleProperty;
+        }
+
+        /// <summary>The points of a module property's own point table; null when it has none.</summary>
+        private static CabinetConstruction.ModulePointInfo[] OwnPointInfos(SyveTra.GigabitSystem.Common.LEDModuleProperty property)
+        {
+            return property == null ? null : PointInfosFromTable(property.PointTableData, property.TotalPointInTable);
+        }
+
+        /// <summary>
+        /// A point table (two bytes a point) as point infos, no more than statedCount of them when
+        /// that is above 0. Null without a table.
+        /// </summary>
+        private static CabinetConstruction.ModulePointInfo[] PointInfosFromTable(byte[] table, int statedCount)
+        {
+            if (table == null || table.Length < 2)
+            {
+                return null;
+            }
+            int count = table.Length / 2;
+            if (statedCount > 0 && statedCount < count)
+            {
+                count = statedCount;
+            }
+            var points = new CabinetConstruction.ModulePointInfo[count];
             for (int i = 0; i < points.Length; i++)
             {
                 bool empty = table[i * 2] == 0xFF && table[i * 2 + 1] == 0xFF;
@@ -374,15 +442,7 @@
                     PositionIndex = i
                 };
             }
-            foreach (var module in constructionInfo.ModuleInfos)
-            {
-                if (module == null)
-                {
-                    continue;
-                }
-                module.ModulePointInfos = points;
-                module.TotalPointInTable = points.Length;
-            }
+            return points;
         }
 
         /// <summary>Old format: the run-line table read (2 bytes an entry) gives each module point its scan index.</summary>
